A controller can define a default priority for the outputs of its visual controls, but starting a control in runtime never applies it: the visible output pins of the linked block keep whatever priority they had. When a control enters runtime, those pins should receive the controller's default priority, and a control relinked to another block while running should do the same for the new block. The default should be read afresh on every mode switch, relink or save, so an earlier value is not reused. A default of 0 must still change nothing, design mode must assign nothing, and saved controls must keep their stored form.

The class already has SetPriorityToFBVisualPouts, whose summary promises to assign the controller's default priority to each visible output pin of the linked block. It is private, so only this class can start it. The natural moment is the switch to runtime, and in put_DesignMode the runtime branch does one thing: it calls ToRuntime(). So the promise in the summary is never kept at the point where it matters, and a default configured on the controller has no effect on the outputs of a control that has just started.

The first decision is where to trigger the assignment. Putting it into the body of ToRuntime() looks tempting, but that is a hook for derived controls, and an override that does not call the base would silently lose the feature. put_DesignMode is the interface entry that runs around the hook, so the call belongs there. I place it after ToRuntime(), so whatever a derived control prepares at start is in place before the pins are walked, and an exception from the hook leaves put_DesignMode just as it does today.

Runtime start is not the only moment. The block can be linked through put_FunkBlockRID or through SetFBConnection, and both currently just assign FBConnector.Rid. If either happens while the control is running, the new block would keep its old priorities until the next start. I route both through one private method, LinkToBlock, which assigns the RID and then applies the priority if the control is running. The two paths cannot drift apart that way, and the condition on the control type in SetFBConnection is untouched.

LinkToBlock needs to know whether the control is really running. FBConnector.DesignMode is the obvious thing to ask, but I do not know what it says before the container has called put_DesignMode for the first time. If it starts out false, linking a control during loading would look like runtime and push priorities into a controller from the designer. I therefore keep a separate _inRuntime flag that becomes true only after ToRuntime() has returned, and falls back to false at the beginning of every mode switch.

That ordering also settles a smaller case. If a derived ToRuntime() causes a relink, _inRuntime is still false, so LinkToBlock only stores the RID and leaves the pins alone. The assignment then happens once, after the hook, against the block that is linked by that time. If the hook throws, the flag stays false and a later relink does not act on a half-started control. Calling put_DesignMode(0) twice repeats the assignment with the current default, which should be harmless because it only sets a priority.

The caches are the next concern. The default priority is remembered in _defaultPriorityOfVisualControl, with null meaning not yet read, and CachedController keeps the controller once its flag is set. Both are fine for one block in one run, but nothing in those lines ties them to the block they came from. Once assignments happen on every start and relink, a remembered value could belong to a previous controller or to a default that has since been changed. I add ForgetController, which empties all three fields, and call it on each mode switch and after each new RID.

Take a controller whose default is 5 and a block with visible pins of kinds output, input, output. Today put_DesignMode(0) stores the flag, runs ToRuntime() and finishes, so both outputs keep their former priority. With the new lines the same call goes on to SetPriorityToFBVisualPouts, and both outputs should get 5 while the input is left alone. With a default of 0 the result is the same as today, since the method's summary says that value turns the assignment off.

Now suppose that control is running and put_FunkBlockRID receives the RID of a block under another controller, whose default is 8. At present only FBConnector.Rid changes, and a priority already read as 5 stays remembered. Under the new lines the RID is stored, the remembered 5 and the old controller are dropped, and the assignment reads 8 for the new block. This relies on FBConnector.Fb following the new RID straight away, which is probably so but still has to be checked.

Saving needs care, because the cached controller reference is an ordinary serialized field and only its flag is excluded. Once the feature fills that cache, saving a running control would try to store the controller with it. Marking the field as non-serialized would be the short answer, but it changes the set of stored members. Instead I empty the cache in an OnSerializing hook, next to the existing deserialization hook. The field stays in the stored form with a null value, and the controller is looked up again on next use.

There is one side effect for derived controls that read PriorityOfVisualPouts. After a mode switch, a relink or a save they get a freshly read value instead of the remembered one. In design mode that probably means 0, as no controller should be resolved there. I consider this correct, because the property describes the controller the control currently sits in, and the task asks for a fresh reading in those situations.

I do not try to restore former priorities on the way back to design mode or on the block that a relink leaves behind. The control never learns what those priorities were, so anything it wrote back would be a guess. It also remains to be checked that the container supplies the attribute and the proxy manager before it switches to runtime; if it did so afterwards, the block might not be reachable yet and the assignment would find nothing to do.

A test should use a controller double that records priority calls. It should pin down that entering runtime with a default of 5 reaches only the visible outputs, that a default of 0 records nothing, and that linking before any mode switch or in design mode records nothing. A relink during runtime should use the new controller's default, and a second start should pick up a changed one. Finally, serializing a running control should succeed and store no controller, and a failing assignment should not keep the control from starting.

@@ -46,6 +46,16 @@
       FBConnector = new VisualFBConnector(this);
     }
 
+    /// <summary>
+    /// The reference to the controller is a serialized field, so it is emptied before saving: the
+    /// controller must not be stored together with the control. It is looked up again on next use.
+    /// </summary>
+    [OnSerializing]
+    private void OnSerializingForgetController(StreamingContext context)
+    {
+      ForgetController();
+    }
+
     [OnDeserialized]
     private void OnDeserializedCreateConnector(StreamingContext context)
     {
@@ -110,7 +120,7 @@
 
     void IVisualControl.put_FunkBlockRID(string wszRID)
     {
-      FBConnector.Rid = wszRID;
+      LinkToBlock(wszRID);
     }
 
     /// <summary>
@@ -164,7 +174,7 @@
 
       if (controlsTypes.Contains(GetType()))
       {
-        FBConnector.Rid = rid;
+        LinkToBlock(rid);
       }
     }
 
@@ -192,15 +202,23 @@
 
     /// <summary>
     /// Zero means runtime, any other value means design; the flag is stored before the switch hooks
-    /// run so they see the new mode.
+    /// run so they see the new mode. On entering runtime the visible output pins of the linked
+    /// block get the controller's default priority once ToRuntime has finished.
     /// </summary>
     void IRTObject.put_DesignMode(int bDesignMode)
     {
       FBConnector.DesignMode = bDesignMode != 0;
 
+      // The controller or its default priority may have changed since the previous mode.
+      _inRuntime = false;
+      ForgetController();
+
       if (bDesignMode == 0)
       {
         ToRuntime();
+
+        _inRuntime = true;
+        SetPriorityToFBVisualPouts();
       }
       else
       {
@@ -214,8 +232,15 @@
     #region internal
     #region PriorityOfVisualPouts
     /// <summary>
+    /// True only after the container has switched the control to runtime and ToRuntime has
+    /// finished. Linking a block before the first mode switch therefore assigns no priorities.
+    /// </summary>
+    [NonSerialized]
+    private bool _inRuntime;
+
+    /// <summary>
     /// Not serialized: null means not yet read, so the value is fetched again after
-    /// deserialization.
+    /// deserialization and after each call of ForgetController.
     /// </summary>
     [NonSerialized]
     private int? _defaultPriorityOfVisualControl;
@@ -244,8 +269,25 @@
 
 
     /// <summary>
+    /// Links the control to the block with the given RID. The new block may belong to another
+    /// controller, so the remembered one is dropped; in runtime the output pins of the new block
+    /// get their priority at once.
+    /// </summary>
+    private void LinkToBlock(string rid)
+    {
+      FBConnector.Rid = rid;
+      ForgetController();
+
+      if (_inRuntime)
+      {
+        SetPriorityToFBVisualPouts();
+      }
+    }
+
+    /// <summary>
     /// Assigns the controller's default priority to each visible output pin of the linked block; a
-    /// priority of 0 turns this off.
+    /// priority of 0 turns this off. Runs when the control enters runtime and when it is linked to
+    /// a block while running.
     /// </summary>
     private void SetPriorityToFBVisualPouts()
     {
@@ -305,6 +347,17 @@
     }
 
     /// <summary>
+    /// Drops the remembered controller and its default priority, so both are read again on next
+    /// use.
+    /// </summary>
+    private void ForgetController()
+    {
+      _cachedControllerAssigned = false;
+      _cachedController = null;
+      _defaultPriorityOfVisualControl = null;
+    }
+
+    /// <summary>
     /// Контроллер, в котором указан данный визуальный контрол
     /// </summary>
     private INetController Controller
